The film-effect dialog's layout can disagree with its combo boxes when a whole set of positions is loaded. If this happens while the form is not on screen, a row on its custom entry can leave the form at the narrow width, or wide with its buttons still in narrow positions. Loading also treats the fourth entry as custom, while picking by hand uses the last entry. We want rows, width and buttons to follow the combo selections in every case, shown or not, and a load to settle the layout once instead of row by row.

The layout depends on one fact per row: whether that row's combo is on its custom entry. The present code answers that question in three ways. ComboBox_SelectedIndexChanged compares the selected index with the last entry, CheckSetFormWidth looks at whether a number box is Visible, and InitControl compares the index with a literal 3. As long as the three agree the dialog looks right, and my aim is to leave only one of them.

The weakest of the three is the Visible test. In Windows Forms, reading Visible does not return the value that was last assigned. It returns true only if the control and all its parents are visible. While the form is not on screen, setting a number box to Visible = true and reading it back gives false. So CheckSetFormWidth, run from the selection handler during a load, concludes that no row is custom and picks the narrow layout even though one has just been chosen.

InitControl seems to know about this, because it has a second loop that forces the width to 400 afterwards. Its own comment admits that it widens the form but does not move the buttons. PlayBack has no such second loop at all. It writes the saved values into the table and the combos and relies entirely on the change events, so whatever CheckSetFormWidth decides at that moment is the final answer.

Take four-entry combos with nothing selected yet, saved positions 0, 3, 1, 0, and a form that is not yet shown. Today InitControl raises a change event for each combo, every width check reads false from the number boxes, and the form goes to 208. The second loop then finds index 3 in row 1 and sets the width to 400, with the buttons where the narrow layout put them. PlayBack with the same values under the same conditions ends at 208. With the selections as the source, both end at 400 with the buttons placed for the wide form.

The literal 3 is a separate mismatch. With four entries it equals the last index and nobody notices. With five entries, a saved 3 makes InitControl show the custom controls for an ordinary entry that the change handler has just hidden, while a saved 4, the real custom entry, gets no width correction on a hidden form. Using the last entry everywhere makes 3 ordinary and 4 custom in that combo, and leaves the four-entry case as it is.

So I put the question into one small helper, IsCustomSelected, which takes a combo and says whether its last entry is selected. It also requires the combo to have entries. Without that, an empty combo has SelectedIndex -1 and Items.Count - 1 is also -1, so the bare comparison would call it custom. That hardly matters while only a combo that has just changed is tested, but the width check now scans every row, and one unfilled combo should not widen the form.

The width check keeps its loop and its early break; only the condition changes. It still counts rows by CustomLabelTable, and now reads ComboBoxTable at the same index. That assumes there is one combo per custom row, in the same order. InitControl already pairs them that way when it reads ComboBoxTable[i] and passes the same i to ChangeControlVisibility, so I am not introducing a new convention. The handler finds its row through TabIndex instead, which probably agrees with the table order, and that is worth checking against the form's setup.

I considered leaving the Visible test alone and adding InitControl's correction to PlayBack as well. That would hide this symptom but keep two competing sources of truth, and the next path that changes a combo on a hidden form would need the same correction again. I also thought about remembering a bool per row, but the combo already holds that state, and a copy would be one more thing to keep in step.

The second part is when the layout runs during a load. Assigning SelectedIndex raises the change event for each combo whose value changes, so one load can mean several refreshes and several width decisions. Suppose the form is on screen with row 0 custom and the rest ordinary, and PlayBack restores 0, 3, 1, 0. Row 0 goes first and the form shrinks to 208, then row 1 becomes custom and it grows back to 400. The end state is right, but the form jumps on the way there.

To avoid that, InitControl and PlayBack set an isLoading flag while they assign the combos, and the selection handler returns at once while it is set. Afterwards ApplySelections goes over all rows, shows or hides each label and number box, refreshes once and checks the width once. Detaching the event handlers would be the other way to do it, but the form owns that wiring and forwards the event here, and anything else its own handler does should still run for each combo.

The flag is cleared in a finally block. A saved index outside a combo's range makes the SelectedIndex assignment throw, and that exception should reach the caller just as it does now. If the flag stayed set afterwards, the handler would ignore every later choice and the dialog would appear dead. ApplySelections sits after the finally block, so it only runs when the whole set has loaded.

Going over every row also closes a quieter gap. If a combo already holds the value being loaded, no change event fires, and today the row's controls simply keep whatever state they had. After a load they now always match the selection, including being hidden when the entry is not custom. InitControl keeps raising hasCustomSet when a custom row is found, using the shared rule, and it still never lowers it; what other code makes of that field is not something I want to alter here.

The public methods keep their names and parameters. The form holds this object in a private field, forwards its combo event with sender and e, and calls PlayBack with no arguments, so those calls carry on unchanged. The comment at the top says the width depends on a number box being visible, which stops being true, so it has to describe the selections instead and mention that a load lays the form out once.

A test should build the form without showing it, load 0, 3, 1, 0 through InitControl and then through PlayBack, and expect a width of 400 with the buttons in their wide positions both times. A second case should load all zeros and expect 208. A five-entry combo should treat 3 as ordinary and 4 as custom. I would also load an out-of-range index, let it throw, and then check that picking the last entry by hand still shows the custom row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the film-effect dialog's layout in step with its position combo boxes: picking a combo's
- * last entry shows that row's custom label and number box. The form is 400 wide while any number
- * box is visible and 208 wide otherwise, and its two buttons move to match. InitControl and
- * PlayBack load the selections from the form's RelativePositionTable and RelativePosition lists.
+ * last entry shows that row's custom label and number box. The form is 400 wide while any combo
+ * is on its last entry and 208 wide otherwise, and its two buttons move to match. InitControl and
+ * PlayBack load the selections from the form's RelativePositionTable and RelativePosition lists,
+ * and lay the form out once after all combos have their values.
  */
 using System;
 using MelvoBex.Dialog._12;
@@ -18,6 +19,9 @@
     {
         private FilmEffectInfoForm main;
         Hashtable comboBoxIndexHash;
+        // True while InitControl or PlayBack assigns the combos; the layout then waits for
+        // ApplySelections.
+        private bool isLoading = false;
         public FilmEffectInfoForm_F(FilmEffectInfoForm main)
         {
             this.main = main;
@@ -30,22 +34,17 @@
 
         public void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = ((ComboBox)sender).SelectedIndex;
+            if (isLoading)
+            {
+                return;
+            }
+            ComboBox comboBox = (ComboBox)sender;
             // The combo's TabIndex picks its custom row: remainders 1, 2 and 3 map to rows 0, 1
             // and 2, and a remainder of 0 maps to row 3, so TabIndex 6 uses row 1 and TabIndex 8
             // uses row 3.
-            int currentId = ((ComboBox)sender).TabIndex % 4 == 0 ? 3 : ((ComboBox)sender).TabIndex % 4 - 1;
+            int currentId = comboBox.TabIndex % 4 == 0 ? 3 : comboBox.TabIndex % 4 - 1;
             //-------检查是否启用了自定义坐标输入------//
-            if (selectedIndex == ((ComboBox)sender).Items.Count - 1)
-            {
-                ((Label)main.CustomLabelTable[currentId]).Visible = true;
-                ((NumericUpDown)main.CustomNumTable[currentId]).Visible = true;
-            }
-            else
-            {
-                ((Label)main.CustomLabelTable[currentId]).Visible = false;
-                ((NumericUpDown)main.CustomNumTable[currentId]).Visible = false;
-            }
+            ChangeControlVisibility(currentId, IsCustomSelected(comboBox));
             main.Refresh();
             // Width is rechecked against all rows, so hiding one row keeps the wide form while
             // another row is still custom.
@@ -55,11 +54,12 @@
         public void CheckSetFormWidth()
         {
             bool isHasCustomSet = false;
-            // Loops over the label count but reads the number boxes, so both tables must have the
-            // same length.
+            // Reads the selections and not the number boxes' Visible, which is false for every
+            // control while the form itself is not shown. Loops over the label count, so there
+            // must be one combo for each custom row.
             for (int i = 0; i < main.CustomLabelTable.Count; i++)
             {
-                if (((NumericUpDown)main.CustomNumTable[i]).Visible)
+                if (IsCustomSelected((ComboBox)main.ComboBoxTable[i]))
                 {
                     isHasCustomSet = true;
                     break;
@@ -98,28 +98,47 @@
             }
         }
 
+        // A row is custom when its combo is on the last entry; an empty combo is never custom.
+        private bool IsCustomSelected(ComboBox comboBox)
+        {
+            return comboBox.Items.Count > 0 && comboBox.SelectedIndex == comboBox.Items.Count - 1;
+        }
+
+        // Brings every custom row, the form width and the buttons in line with the combos.
+        private void ApplySelections()
+        {
+            for (int i = 0; i < main.CustomLabelTable.Count; i++)
+            {
+                ChangeControlVisibility(i, IsCustomSelected((ComboBox)main.ComboBoxTable[i]));
+            }
+            main.Refresh();
+            CheckSetFormWidth();
+        }
+
         public void InitControl()
         {
-            for (int i = 0; i < main.RelativePositionTable.Count; i++)
+            isLoading = true;
+            try
             {
-                ((ComboBox)main.ComboBoxTable[i]).SelectedIndex = (int)main.RelativePositionTable[i];
+                for (int i = 0; i < main.RelativePositionTable.Count; i++)
+                {
+                    ((ComboBox)main.ComboBoxTable[i]).SelectedIndex = (int)main.RelativePositionTable[i];
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
             //将自定义设置重置
             for (int i = 0; i < main.RelativePositionTable.Count; i++)
             {
-                // Entry 3 counts as custom here, which agrees with the handler's last-entry check
-                // when each combo has four entries; this method widens the form but does not move
-                // the buttons itself.
-                if (((ComboBox)main.ComboBoxTable[i]).SelectedIndex == 3)
+                // hasCustomSet is only raised here, never lowered.
+                if (IsCustomSelected((ComboBox)main.ComboBoxTable[i]))
                 {
                     main.hasCustomSet = true;
-                    ChangeControlVisibility(i, true);
-                    if (main.Width != 400)
-                    {
-                        main.Width = 400;
-                    }
                 }
             }
+            ApplySelections();
         }
 
         public void ChangeControlVisibility(int id, bool visible)
@@ -132,11 +151,20 @@
         {
             // Copies each saved value from RelativePosition into RelativePositionTable and the
             // matching combo, which restores the earlier selection.
-            for (int i = 0; i < main.RelativePosition.Count; i++)
+            isLoading = true;
+            try
             {
-                main.RelativePositionTable[i] = main.RelativePosition[i];
-                ((ComboBox)main.ComboBoxTable[i]).SelectedIndex = main.RelativePosition[i];
+                for (int i = 0; i < main.RelativePosition.Count; i++)
+                {
+                    main.RelativePositionTable[i] = main.RelativePosition[i];
+                    ((ComboBox)main.ComboBoxTable[i]).SelectedIndex = main.RelativePosition[i];
+                }
             }
+            finally
+            {
+                isLoading = false;
+            }
+            ApplySelections();
         }
 
 
